When a table row contains a cell with a negative width, its sizing summary goes wrong. The negative value is subtracted from the running total, so the row comes out narrower than its other cells. The cell's own entry can also carry a negative width, and a horizontally merged group shrinks when one of its continuation cells is negative. Treat a negative cell width as zero in the total, the entries and merged groups, whichever way the summary is built. Start and end widths, preferred widths and rows without negative cells must keep their present results.

Both constructors trust the width that each cell reports. The one that reads a `Row` adds `val7.GetWidth()` straight to `totalWidth`, and the one that walks the node chain does the same with `val.GetRightMargin()`. Nothing checks the sign, so a malformed cell pulls the total backwards. The layout engine takes the largest row total as its column count, so a total that is too small probably leads to a grid that is too narrow for the cells that are valid.

Take a row whose start index is 0, with three unmerged cells of widths 100, -30 and 70. Today the total is 140, which is less than the 170 that the two valid cells need. The middle entry comes from `new CellWidthInfo(cell)`, which probably takes its column index from the cell width, so that entry holds -30. With negative widths counted as zero, the total is 170 and the entries are 100, 0 and 70.

Merged groups need the same care, because a `Previous` cell adds its width to the index of the open group. With 100 as `First`, -40 as `Previous` and 70 as `None`, the group ends at 60 today and the total grows by 130. The group should stay at 100 and the total should grow by 170. The reverse order matters too: a `First` cell of -20 followed by a `Previous` cell of 50 should give a group of 50, not 30. The opening entry therefore has to be corrected before any continuation is added to it, because correcting only the finished group would still lose 20.

I count a negative width as zero and keep the cell's entry. Skipping the cell would make the number of entries differ from the number of cells or groups, and code that walks entries alongside cells probably relies on that correspondence. Throwing would reject a whole row because of one bad number, while the other cells can still be laid out. Taking the absolute value would invent a width that nobody specified.

The correction goes into two small helpers. `ClampCellWidth` handles the plain number and serves both constructors, so the two cannot drift apart. `CreateCellEntry` wraps `new CellWidthInfo(cell)`, because that constructor reads the cell itself and never sees the clamped value. It calls `SetColumnIndex(0)` only when the index is negative, so an entry with a zero or positive index is left exactly as it was built. All three places that build an entry from a cell go through it, including the `Previous` cell that has no open group.

In the node walk, the clamped number feeds both the total and the `CellWidthInfo` built from it, so one change at the point of reading is enough. If the start index is 120 and the nodes have margins 200 and -50, the total is 270 today and becomes 320. The second entry then receives 0 instead of -50.

I leave the start and end widths alone. They are not cell widths, a negative start may be a deliberate outdent, and the start index is written back to the row by the width calculator. Preferred widths also stay as they are: a cell can have a broken measured width and still carry a usable preferred one, and discarding that would lose information the layout can use. One consequence is that two rows that differ only in a negative width against a zero width can now compare equal, which is right because they have the same sizing.

Tests should pin down the unmerged row, both merged orders, a negative `Previous` cell without an open group, and a node chain with a negative margin, checking the total and the entry indexes each time. A row with only zero and positive widths should give the same total and entries as before. The header comment and the comment above the node walk both describe plain addition, so they need to mention the new rule.

@@ -2,9 +2,9 @@
  * Summarizes a table row's horizontal sizing as a start width, an end width, one entry per cell or
  * horizontally merged group, and a running total. One constructor reads a Row and its properties,
  * and the other walks a TableCell node chain. Both seed the total from the start width's column
- * index and add each cell's width to it. SetStartWidth keeps the total in step with the start
- * value, and Equals and GetHashCode compare these members so two summaries can be tested for the
- * same sizing.
+ * index and add each cell's width to it, counting a negative cell width as zero. SetStartWidth
+ * keeps the total in step with the start value, and Equals and GetHashCode compare these members
+ * so two summaries can be tested for the same sizing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,9 @@
         foreach (ZenbeMex.Tables.Cell cell in val6.Cells)
         {
             CellProperties val7 = cell.GetCellProperties();
-            totalWidth += val7.GetWidth();
+            // The total and the entries below must agree, so both treat a negative width as zero.
+            int width = ClampCellWidth(val7.GetWidth());
+            totalWidth += width;
             ZenbeMex.Tables.CellMerge val8 = val7.GetHorizontalMerge();
             // A First cell opens a group, and each following Previous cell adds its width to that
             // group's column index instead of making a new entry; None closes the group. For
@@ -65,20 +67,20 @@
             {
                 case ZenbeMex.Tables.CellMerge.None:
                     val5 = null;
-                    cellWidths.Add(new CellWidthInfo(cell));
+                    cellWidths.Add(CreateCellEntry(cell));
                     break;
                 case ZenbeMex.Tables.CellMerge.First:
-                    val5 = new CellWidthInfo(cell);
+                    val5 = CreateCellEntry(cell);
                     cellWidths.Add(val5);
                     break;
                 case ZenbeMex.Tables.CellMerge.Previous:
                     // A Previous cell with no open group is kept as its own entry.
                     if (val5 != null)
                     {
-                        val5.SetColumnIndex(val5.GetColumnIndex() + val7.GetWidth());
+                        val5.SetColumnIndex(val5.GetColumnIndex() + width);
                         break;
                     }
-                    cellWidths.Add(new CellWidthInfo(cell));
+                    cellWidths.Add(CreateCellEntry(cell));
                     break;
                 default:
                     throw new System.InvalidOperationException(StringTable2.Lookup(-2076982079));
@@ -97,10 +99,11 @@
         endWidth = new CellWidthInfo(d.GetSpacingValue(), d.GetSpacingUnit());
         TableCellNode val = d.GetFirstCell();
         // Walks from the first node through GetPreviousNode until null or an end marker, adding
-        // each node's right margin to the total.
+        // each node's right margin to the total. A negative margin counts as zero, both in the
+        // total and in the node's entry.
         while (val != null && !val.IsEndMarker())
         {
-            int num = val.GetRightMargin();
+            int num = ClampCellWidth(val.GetRightMargin());
             totalWidth += num;
             CellFormat2 val2 = val.GetCellFormat();
             CellWidthInfo val3 = new CellWidthInfo(num, val2.GetPreferredWidth(), val.GetLayoutCache());
@@ -112,6 +115,29 @@
         }
     }
 
+    /// <summary>
+    /// A malformed cell can report a negative width; it takes no room in the row instead of
+    /// pulling the total backwards.
+    /// </summary>
+    private static int ClampCellWidth(int d)
+    {
+        return System.Math.Max(0, d);
+    }
+
+    /// <summary>
+    /// Builds the entry for one cell. The entry reads the cell itself, so a negative column index
+    /// is reset to zero here, before any merged cell adds its width. The preferred width is kept.
+    /// </summary>
+    private static CellWidthInfo CreateCellEntry(ZenbeMex.Tables.Cell d)
+    {
+        CellWidthInfo val = new CellWidthInfo(d);
+        if (val.GetColumnIndex() < 0)
+        {
+            val.SetColumnIndex(0);
+        }
+        return val;
+    }
+
     internal CellWidthInfo GetStartWidth()
     {
         return startWidth;
